An auto-sorting rule records its group, its AND/OR link, its target item, its match mode and its search text, but it cannot say whether anything matches. Any code that sorts has to interpret those numbers itself, and two readers can easily disagree. Let a rule judge a text, and let a list of rules name the first group whose rules are met, or nothing if none is. Rules sharing a group id belong together, joined left to right by each rule's link to the one before. Matching is case-sensitive, and a rule without search text matches nothing. Existing settings must keep working.

The class describes a sorting rule completely but does nothing with it. Right after the setter of Value the property region closes and the class ends, so there is data and change notification and no behaviour. The meaning of the data sits only in comments: AndOr is 0 for AND and 1 for OR, and Condition is 0 for a partial match and 1 for a complete one. Anyone who wants to sort with a rule has to read those comments and turn them into code.

That is the real weakness. An int property with a comment beside it is easy to misread, and the comments leave real questions open: which neighbour AndOr links to, what an empty search text means, whether case counts. The program keeps an array of these objects in its option settings as AutoSortingCondition, so the natural question is asked of a whole list: given an item, which group does it go to? I want that answer to come from the type that owns the numbers.

I split the work in two. IsMatch takes a text and applies one rule to it, looking only at Condition and Value. FindGroupID takes the rules and applies them together, using GroupID, AndOr and TargetItem. Keeping the single-rule check public makes it useful alone, for instance to preview a rule, and keeps the list logic short.

TargetItem is the awkward part. Its comment says only that it is the target item, with no list of what each number stands for. I should not invent that mapping here. So FindGroupID receives a Func from int to string: it passes the rule's TargetItem and gets back the text to examine. The caller, who knows what the numbers mean, supplies the lookup, and this class stays free of any knowledge about the items being sorted. Passing an item type directly would tie the rule to that type for no gain.

For AndOr I have to pick a direction. I read it as the link to the previous rule of the same group, so the first rule's link has no effect, and I evaluate strictly left to right. The difference shows with three rules whose own results are true, true and false, where the second is linked by OR and the third by AND. Left to right gives (true or true) and false, which is false; giving AND priority would yield true. A flat list with one link per rule offers no way to show priority, so reading order is the least surprising. Whether the options screen presents the link this way still has to be checked.

Take a rule with Condition 0 and Value "report", judged against the text "Weekly report". Under the present lines the object can only hand back 0 and "report", and the caller does the rest. With the new method IsMatch looks for "report" inside the text, finds it and returns true. Set Condition to 1 and the same text gives false, because the two strings are not equal, while the text "report" gives true.

Now put that partial rule in group "1", and give a second rule in group "1" the value "memo" with AndOr 1. For "Weekly report" the first rule is true, the second false, and OR keeps the group true, so FindGroupID returns "1". If AndOr on the second rule is 0, the group becomes false and, with no other group in the list, the result is null. Null is a safe signal for no match because any string could be a legitimate id.

An empty Value needs a deliberate decision. A plain substring search reports an empty string as found in every text, so a half-filled rule would quietly pull every item into its group. I make such a rule match nothing. The cost is that in an AND chain it holds the group at false until a later OR rule lifts it, which is the safer failure: items stay unsorted rather than landing in the wrong place. A null text from the lookup also counts as no match, which lets a caller answer null for an item that lacks the field.

Both comparisons are ordinal. That makes matching case-sensitive and independent of the machine's culture, so the same settings sort the same way everywhere. It also keeps the two modes consistent: a text that is a complete match is always a partial match too.

Rules of one group need not stand next to each other in the array, so I accumulate a result per id in a dictionary and keep a separate list of ids in order of first appearance. The dictionary alone would not promise that order, and the order decides which group wins when several match. A rule whose GroupID is null is passed over, since it has no group to name and null already means that nothing matched.

Compatibility is mostly a matter of not touching state. The existing properties keep their names, types and notifications. I introduce only methods and two private constants, not another settable property, because the array in the option settings is probably saved to disk and a new property could end up in that data. AndOr and Condition stay plain ints, and any value other than 1 is treated as AND or as partial, so an unexpected number never throws.

Tests should pin down partial and complete matching with the same pair of strings, a difference in case only, and the empty Value and null text cases. For the list they should cover the left-to-right example above, the ignored link on a first rule, interleaved groups, two matching groups where the earlier one wins, and an empty list giving null. One more should check that the lookup receives each rule's TargetItem.

@@ -3,7 +3,11 @@
  * text to match. It derives from ViewModelBase so that four of its properties can announce changes
  * through RaisePropertyChanged. Each of those four stores its backing field first and then raises
  * the event under its own name, so a listener reading the property sees the new value.
+ * It also judges texts: IsMatch applies one rule, and FindGroupID applies a list of rules and
+ * names the first group whose rules are met.
  */
+using System;
+using System.Collections.Generic;
 using ElnoVan.Common;
 
 namespace ElnoVan
@@ -13,6 +17,14 @@
     /// </summary>
     public class AutoSortingGroup : ViewModelBase
     {
+        #region Private Constants
+        // AndOr value that links a rule with OR. Any other value links it with AND.
+        private const int LinkOr = 1;
+
+        // Condition value that asks for a complete match. Any other value asks for a partial one.
+        private const int MatchComplete = 1;
+        #endregion
+
         #region Public Constructors
         public AutoSortingGroup()
         {
@@ -29,12 +41,14 @@
         #region Public Properties
         /// <summary>
         ///  グループの識別子
+        ///  Rules with the same id are judged together by FindGroupID.
         /// </summary>
         public string GroupID { get; set; }
 
         private int andor;
         /// <summary>
         ///  <0> AND, <1> OR
+        ///  Links this rule to the previous one of its group; the first rule's link is ignored.
         /// </summary>
         public int AndOr
         {
@@ -54,6 +68,7 @@
         private int targetItem;
         /// <summary>
         ///  ターゲットアイテム
+        ///  FindGroupID hands this number to its caller to get the text to examine.
         /// </summary>
         public int TargetItem
         {
@@ -71,6 +86,7 @@
         private int condition;
         /// <summary>
         ///  <0> 部分一致, <1> 完全一致
+        ///  Both modes are case-sensitive.
         /// </summary>
         public int Condition
         {
@@ -92,6 +108,7 @@
         private string conditionValue;
         /// <summary>
         /// 実際に検索する文字列
+        /// A rule whose Value is null or empty matches nothing.
         /// </summary>
         public string Value
         {
@@ -106,5 +123,59 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the text meets this rule on its own, leaving AndOr aside.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            // Every text contains the empty string, so an unfilled rule would accept everything.
+            if (text == null || string.IsNullOrEmpty(conditionValue))
+            {
+                return false;
+            }
+            if (condition == MatchComplete)
+            {
+                return string.Equals(text, conditionValue, StringComparison.Ordinal);
+            }
+            return text.IndexOf(conditionValue, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the first group whose rules are met, or null if there is none.
+        /// getText receives a rule's TargetItem and returns the text to examine.
+        /// </summary>
+        public static string FindGroupID(IEnumerable<AutoSortingGroup> rules, Func<int, string> getText)
+        {
+            // The list keeps the order in which the groups first appear; the dictionary does not.
+            List<string> order = new List<string>();
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            foreach (AutoSortingGroup rule in rules)
+            {
+                string id = rule.GroupID;
+                if (id == null)
+                {
+                    // There is no group to name, and null already means "no match".
+                    continue;
+                }
+                bool matched = rule.IsMatch(getText(rule.TargetItem));
+                if (!results.ContainsKey(id))
+                {
+                    order.Add(id);
+                    results.Add(id, matched);
+                }
+                else if (rule.AndOr == LinkOr)
+                {
+                    results[id] = results[id] || matched;
+                }
+                else
+                {
+                    results[id] = results[id] && matched;
+                }
+            }
+            return order.Find(delegate(string id) { return results[id]; });
+        }
+        #endregion
     }
 }
